The painting tests judge a stroke mostly by a handful of sampled texels. A stroke with gaps, paint that spills past its ends, or an eraser that leaves red at the edges can all go unnoticed. The check made after picking the eraser looks at a texel the stroke never touches, and the poster tear test never confirms that there was paint to wipe.

Judge the whole canvas wherever a stroke is painted, erased or kept. Also cover two separate strokes that must not be joined, an eraser stroke that crosses a painted one, and erasing with a finger on Android.

The canvas in these tests is 64 by 64 texels, and the question each stroke test asks is which of those texels changed. Most of the answers come from single points. The first test reads (20, 20), (40, 20) and (30, 40) after a stroke along row 20, and the eraser test reads (30, 20), (44, 29) and (12, 22). Three texels out of 4096 say little about the shape of a stroke.

The weakest spot is the check straight after the eraser is picked. Its comment says that picking changes nothing until the eraser is stroked, yet it reads (44, 29), nine rows above the stroke on row 20. That texel holds its original colour whether the red is intact or has been wiped by the tap. The statement in the comment is right, but the assertion cannot fail for the reason it gives.

The Android test comes closest to what I want, because it loops over the whole canvas. It only counts texels more than 4 rows away from row 20, though, so it says nothing about where the stroke starts and stops. Take texel (2, 20): the row distance is 0, the condition is false, and a red texel there adds nothing to the count. With a stroke that runs from x 10 to x 50, paint at x 2 is a spill, and today it passes.

The tearing test has a gap of a different sort. It taps the red pot, drags along row 20 and goes on to the tear without looking at the canvas. If the stroke never lands, a later check that the canvas has been wiped probably passes just as well, because an unpainted canvas and a wiped one look the same. Confirming the stroke before the tear gives that check something to prove.

What I want is one statement of the expected picture that every stroke test can share. A level or upright stroke is fully described by its two end texels, so a tiny Stroke class holding left, bottom, right and top, with a Covers method, is enough. AssertPainted then walks every texel: on a path it must be pure red, and farther than Reach from every path it must be the original. Called without strokes, it demands the untouched original everywhere.

The texels beside a path, within 4 of it but not on it, stay unjudged. The Android loop already tolerates 4 rows on either side, and 4 is half of the 8-texel brushes. Exactly which edge texels a brush of even width covers depends on how the canvas rounds a position, and I do not want these tests to fix that rounding. Applying the same margin in x as in y seems fair for a square brush, though it rests on the canvas treating both axes alike, which it probably does.

I also consider taking a snapshot of the pixels and comparing it later. That suits "nothing has changed since", but it cannot say whether the stroke was right to begin with, and when two arrays differ it gives no helpful clue. Adding more sampled texels to each test is the other obvious route, and it only moves the blind spots. The shared check names the first wrong texel and whether it should be red or original, so a failure can be read directly.

No existing assertion gets weaker. In the first test, (20, 20) and (40, 20) lie on the path from x 10 to x 50 and must be red, and (30, 40) is twenty rows off and must be original. In the Android test, every texel the loop counts has a row distance above 4, which is outside rows 16 to 24 and so still has to be original. Texel (2, 20) is now held to its original colour as well, since the margin ends at x 6.

In the eraser test the picture is stated at four moments. After the touch that comes too soon, the canvas is entirely original. After the accepted touch and the stroke, row 20 is painted, and after the eraser is picked it is still painted. After the eraser follows the same path, the whole canvas is original again, which includes (12, 22) and every edge texel, because no stroke is passed and so no margin applies.

A stroke that starts after a release is worth its own test, since a brush that remembers its last position would draw a line to the new start. I use a level stroke on row 12 ending at x 50 and an upright one in column 20 starting at y 30. A straight join between (50, 12) and (20, 30) passes through about (35, 21), which lies outside the margins of both strokes, so the join would be caught. This test also covers an upright stroke.

The crossing eraser test paints row 20 and then drags the eraser up column 30 from y 10 to y 30. With a reach of 4 the eraser may clear x 26 to 34, so red must survive from 10 to 25 and from 35 to 50. Passing those two pieces as strokes puts their margins at x 29 and x 31. Column 30 falls in neither margin, so all of it has to be original. An eraser that wipes the whole canvas fails on the pieces, and one that paints white fails in column 30.

The finger version of erasing follows the pattern the Android test already uses, where a drag from a pot to the same point acts as a tap. It checks the picture after the stroke, after the eraser is picked and after the eraser stroke. Touch input probably reaches the canvas by a different route from the mouse, so the mouse result does not settle this one. In the short-slide test the single sample at (30, 20) gives way to the full statement, so the whole drawing has to survive the slide.

One point is stricter than before and rests on the painting code: every texel from one end of the path to the other must be red, the ends included. The tests already expect red in the middle of a stroke whose ends are reached in consecutive frames, so the canvas evidently fills in between. It still has to be checked that the press and the last held point are painted too. If they are not, that is a visible fault in the stroke and not something to hide behind a wider margin.

The walk reads each texel through Pixel and Original, so it follows whatever texture the canvas currently shows and does not hold on to an old one. It costs 4096 comparisons a call, which is what the Android loop already does, and each test calls it only a few times. Reach and the row 20 stroke sit beside Red, where the other shared expectations live. Everything stays private to the test class, so nothing outside it has to change.

@@ -20,6 +20,33 @@
 	/// Color32 matches exactly, so a painted texel must be pure opaque red.
 	/// </summary>
 	static readonly Color32 Red = new Color32(255, 0, 0, 255);
+	/// <summary>
+	/// How far from its path, in texels, a stroke may change the canvas: half of the 8-texel
+	/// brushes that BuildPainting gives the pots.
+	/// </summary>
+	const int Reach = 4;
+	/// <summary>The stroke along row 20 that most tests draw.</summary>
+	static readonly Stroke Row20 = new Stroke(10, 20, 50, 20);
+
+	/// <summary>A level or upright stroke between two canvas texels, given from its left or lower end.</summary>
+	class Stroke
+	{
+		readonly int left, bottom, right, top;
+
+		public Stroke(int left, int bottom, int right, int top)
+		{
+			this.left = left;
+			this.bottom = bottom;
+			this.right = right;
+			this.top = top;
+		}
+
+		/// <summary>True at most reach texels from the path in x and in y; reach 0 is the path itself.</summary>
+		public bool Covers(int x, int y, int reach)
+		{
+			return x >= left - reach && x <= right + reach && y >= bottom - reach && y <= top + reach;
+		}
+	}
 
 	/// <summary>
 	/// Filled by BuildPainting, which must run first, either directly or through a scene builder,
@@ -189,6 +216,34 @@
 		return original.GetPixel(x, y);
 	}
 
+	/// <summary>
+	/// Checks the whole canvas: red on the path of every stroke, and the original farther than
+	/// Reach from all of them. The texels beside a path are left open, as the brush's edge falls
+	/// there. Without strokes the whole canvas must be the original.
+	/// </summary>
+	void AssertPainted(params Stroke[] strokes)
+	{
+		for (int y = 0; y < Size; y++)
+		{
+			for (int x = 0; x < Size; x++)
+			{
+				bool onPath = false;
+				bool nearPath = false;
+				foreach (Stroke stroke in strokes)
+				{
+					onPath |= stroke.Covers(x, y, 0);
+					nearPath |= stroke.Covers(x, y, Reach);
+				}
+				if (nearPath && !onPath)
+				{
+					continue;
+				}
+				Color32 expected = onPath ? Red : Original(x, y);
+				Assert.True(Pixel(x, y).Equals(expected), "texel (" + x + ", " + y + ") should be " + (onPath ? "red" : "original"));
+			}
+		}
+	}
+
 	Texture BusTexture
 	{
 		get { return bus.Find("3D_bus_outside").renderer.material.mainTexture; }
@@ -221,12 +276,10 @@
 		Scene.Run(1f);
 
 		Scene.Tap(camera, root.transform.Find("pots/red").position);
-		// A stroke along row 20. Texels at x 20 and x 40 turn red, while row 40 keeps its original
-		// colour.
+		// A stroke along row 20, held for a frame in its middle. It turns red without a gap, while
+		// the rest of the canvas keeps its original colours.
 		Drag(AtTexel(10, 20), AtTexel(30, 20), AtTexel(50, 20));
-		Assert.Equal(Red, Pixel(20, 20));
-		Assert.Equal(Red, Pixel(40, 20));
-		Assert.Equal(Original(30, 40), Pixel(30, 40));
+		AssertPainted(Row20);
 		// The bus shows the same texture object as the canvas, not a copy.
 		Assert.Same(Painted, BusTexture);
 
@@ -269,21 +322,52 @@
 		Scene.Run(2);
 		Scene.Tap(camera, root.transform.Find("pots/red").position);
 		Drag(AtTexel(10, 20), AtTexel(50, 20));
-		Assert.Equal(Original(30, 20), Pixel(30, 20));
+		AssertPainted();
 
 		// After another second the pot takes the touch.
 		Scene.Run(1f);
 		Scene.Tap(camera, root.transform.Find("pots/red").position);
 		Drag(AtTexel(10, 20), AtTexel(50, 20));
-		Assert.Equal(Red, Pixel(30, 20));
+		AssertPainted(Row20);
 		Scene.Tap(camera, root.transform.Find("pots/eraser").position);
 		// Picking the eraser changes nothing until it is stroked.
-		Assert.Equal(Original(44, 29), Pixel(44, 29));
-		Drag(AtTexel(10, 20), AtTexel(50, 20));
-		Assert.Equal(Original(30, 20), Pixel(30, 20));
-		// (12, 22) lies near the start of the stroke and two rows off it, so the eraser also
-		// covers that texel.
-		Assert.Equal(Original(12, 22), Pixel(12, 22));
+		AssertPainted(Row20);
+		Drag(AtTexel(10, 20), AtTexel(50, 20));
+		// The same path with the eraser leaves no red behind, not even at the stroke's edges.
+		AssertPainted();
+		Assert.DoesNotContain(EngineHost.log, line => line.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void ANewStrokeIsNotJoinedToTheOneBeforeIt()
+	{
+		Scene.New();
+		EngineHost.isEditor = true;
+		BuildPainting();
+		Scene.Run(1f);
+		Scene.Tap(camera, root.transform.Find("pots/red").position);
+		// A line from the end of the first stroke to the start of the second would cross texels
+		// that are near neither of them, such as (35, 21).
+		Drag(AtTexel(10, 12), AtTexel(50, 12));
+		Drag(AtTexel(20, 30), AtTexel(20, 56));
+		AssertPainted(new Stroke(10, 12, 50, 12), new Stroke(20, 30, 20, 56));
+		Assert.DoesNotContain(EngineHost.log, line => line.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void TheEraserClearsOnlyThePartOfAStrokeThatItCrosses()
+	{
+		Scene.New();
+		EngineHost.isEditor = true;
+		BuildPainting();
+		Scene.Run(1f);
+		Scene.Tap(camera, root.transform.Find("pots/red").position);
+		Drag(AtTexel(10, 20), AtTexel(50, 20));
+		Scene.Tap(camera, root.transform.Find("pots/eraser").position);
+		Drag(AtTexel(30, 10), AtTexel(30, 30));
+		// The eraser may clear x 26 to 34, so the red stays on both sides of that. Column 30 is
+		// out of reach of both pieces and must be the original from top to bottom.
+		AssertPainted(new Stroke(10, 20, 25, 20), new Stroke(35, 20, 50, 20));
 		Assert.DoesNotContain(EngineHost.log, line => line.StartsWith("Exception"));
 	}
 
@@ -298,18 +382,26 @@
 		// A finger drag from the pot to the same point acts as a tap.
 		Finger.Drag(camera, red, red, 1);
 		Finger.Drag(camera, AtTexel(10, 20), AtTexel(50, 20));
-		Assert.Equal(Red, Pixel(30, 20));
-		// Counts the texels that changed more than 4 rows away from row 20. A finger stroke must
-		// leave every one of them unchanged.
-		int off = 0;
-		for (int y = 0; y < Size; y++)
-		{
-			for (int x = 0; x < Size; x++)
-			{
-				off += Mathf.Abs(y - 20) > 4 && !Pixel(x, y).Equals(Original(x, y)) ? 1 : 0;
-			}
-		}
-		Assert.Equal(0, off);
+		AssertPainted(Row20);
+	}
+
+	[Fact]
+	public void OnAndroidTheEraserTakesAFingerStrokeBackCompletely()
+	{
+		Scene.New();
+		EngineHost.platform = RuntimePlatform.Android;
+		BuildPainting();
+		Scene.Run(1f);
+		Vector3 red = root.transform.Find("pots/red").position;
+		Vector3 eraser = root.transform.Find("pots/eraser").position;
+		Finger.Drag(camera, red, red, 1);
+		Finger.Drag(camera, AtTexel(10, 20), AtTexel(50, 20));
+		AssertPainted(Row20);
+		// Picking the eraser leaves the stroke alone; only following its path removes it.
+		Finger.Drag(camera, eraser, eraser, 1);
+		AssertPainted(Row20);
+		Finger.Drag(camera, AtTexel(10, 20), AtTexel(50, 20));
+		AssertPainted();
 	}
 
 	[Fact]
@@ -322,6 +414,8 @@
 		Scene.Tap(camera, root.transform.Find("pots/red").position);
 		Drag(AtTexel(10, 20), AtTexel(50, 20));
 		Scene.Run(0.6f);
+		// The stroke is really there, so the tear has something to wipe.
+		AssertPainted(Row20);
 		// The poster's position before the tear, which it must return to.
 		Vector3 home = poster.position;
 
@@ -360,8 +454,8 @@
 		Drag(corner.position, corner.position + new Vector3(0.3f, 0f, 0f));
 		Assert.True(poster.animation.IsPlaying("tear_idle"));
 		Scene.Run(1.5f);
-		// The red stroke survives the short slide.
-		Assert.Equal(Red, Pixel(30, 20));
+		// The whole red stroke survives the short slide, and nothing is added to it.
+		AssertPainted(Row20);
 	}
 
 	[Fact]
